The component tests mostly drive each component through a single use. The badge is only ever counted upward. The saved positions are restored once. The Facebook message event is listened to by one handler. The screen helper is asked about a new camera only once.

A component that keeps stale state would still pass all of these. That includes one that leaves a digit back switched on, overwrites its remembered start, keeps delivering to a removed handler, or builds a fresh entry for a camera it already knows.

Please add second-use cases to these tests so that such leaks are caught. No existing check should be loosened.

The tests in this class each build a component by hand, most step the engine, and check its visible state. Most of them exercise the component along one path only.

In the badge test, the loop runs through 0, -1, 9, 10 and 123, strictly upward once it passes zero. The last case leaves Digit2Back on, and nothing afterwards asks for it to go off. A SetCount that never switches Digit2Back off would satisfy every case today. The case for 9 follows negatives, where Digit2Back has not been on, and no case after 10 needs Digit2Back off.

I extend the same tuple list with (5, "5", false) and then (0, "+", false). With the present cases, after 123 the expected tuple is ("123", true, false, true) and the loop ends. With the new cases, SetCount(5) must give ("5", true, true, false), which forces Digit2Back back off. SetCount(0) must then give ("+", true, true, false), showing the plus sign returns after a number has been shown. Keeping these inside the existing loop keeps the one assertion shape, and the comment above the loop gets a sentence saying the last two count back down.

In the position test, HudLetter and SaveRestorePosition are each cycled once. The existing checks already show that the restore goes to the starting point and not to the position at the moment of disabling. They do not show that the remembered start survives a cycle. A component that re-recorded its position on enable, after restoring, would still look right the first time.

For the second round, I move the letter to (5,5,0), then disable and enable it, and expect (1,2,0) after each step. That is the same target the first round expects from its recorded world position. I move the item to local (0,7,0), toggle it, and expect (0,3,0) again. Choosing positions that differ from every earlier one means a stale or overwritten record cannot coincide with the expected value by accident.

The FacebookGO test removes its handler in the finally block, and the comment there says this is so later messages do not reach the list. Nothing checks it. After the "nobody listens" message, I assert that got still equals { "request 1", "request 2" }. I then subscribe a second list's handler the same way, keeping the delegate in a local and removing it in its own finally so later tests are unaffected. Through it I send "request 3" by the FBCallback_Request name. The new list must hold exactly { "request 3" }, and the first list must still have two entries. This pins down that the event reaches only current subscribers and hears nothing sent before it subscribed. I avoid asserting anything about the page fetch that follows, since that path is untouched.

For ScreenHelper, the present comment says that a camera not known before gets a new CameraInfo. Asking Camera.main again already returns screen.Main, so a known camera probably hands back its existing entry. I ask for the perspective camera a second time with the same 5f and assert it is the same info object. I pass the same distance on purpose, so the test does not rest on how a differing distance would be treated. I also recheck that Camera.main still maps to screen.Main and that GuiCam is still Main after a second camera has been registered. This catches a helper that rebuilds or reassigns its main entry when the table grows.

The edge cases I am careful about are these. Every new expectation is derived from an expectation the test already makes for the same component: the same text rule, the same recorded start, the same delivery by either method name, and the same identity for a known camera. Every subscription made is undone in a finally. No existing assertion changes, apart from the badge comment being extended to describe the new cases.

@@ -238,6 +238,18 @@
 		item.SetActive(false);
 		item.SetActive(true);
 		Assert.Equal(new Vector3(0, 3, 0), item.transform.localPosition);
+
+		// A second round trip ends at the same places: the recorded starts are not overwritten by
+		// the positions the objects had when they were turned off or on.
+		letter.transform.position = new Vector3(5, 5, 0);
+		letter.SetActive(false);
+		Assert.Equal(new Vector3(1, 2, 0), letter.transform.position);
+		letter.SetActive(true);
+		Assert.Equal(new Vector3(1, 2, 0), letter.transform.position);
+		item.transform.localPosition = new Vector3(0, 7, 0);
+		item.SetActive(false);
+		item.SetActive(true);
+		Assert.Equal(new Vector3(0, 3, 0), item.transform.localPosition);
 	}
 
 	/// <summary>
@@ -291,6 +303,20 @@
 		finally { FacebookGO.GotFBMessagesEvent -= handler; }
 		// With no handler subscribed, the message must still be handled without throwing.
 		EngineHost.UnitySendMessage("FacebookGO", "OnFacebookRequestReceived", "nobody listens");
+		// The removed handler hears nothing more, so the list still holds the first two.
+		Assert.Equal(new[] { "request 1", "request 2" }, got);
+
+		// A handler subscribed afterwards hears only what arrives after it.
+		List<string> later = new List<string>();
+		FacebookGO.GotFBMessages laterHandler = later.Add;
+		FacebookGO.GotFBMessagesEvent += laterHandler;
+		try
+		{
+			EngineHost.UnitySendMessage("FacebookGO", "FBCallback_Request", "request 3");
+			Assert.Equal(new[] { "request 3" }, later);
+			Assert.Equal(2, got.Count);
+		}
+		finally { FacebookGO.GotFBMessagesEvent -= laterHandler; }
 
 		string page = null;
 		// GetFBPageData returns the page text through its callback later, so the test polls until
@@ -310,8 +336,9 @@
 		// The text starts inactive, so the checks show that SetCount turns it on.
 		badge.Text.gameObject.SetActive(false);
 		// Each case is (count, text, two digits): zero and negatives show "+", one digit uses
-		// Digit1Back, and 10 or more, up to 123, uses Digit2Back.
-		foreach ((int count, string text, bool two) in new[] { (0, "+", false), (-1, "+", false), (9, "9", false), (10, "10", true), (123, "123", true) })
+		// Digit1Back, and 10 or more, up to 123, uses Digit2Back. The last two cases count back
+		// down, so Digit2Back must be turned off again and the "+" must return after a number.
+		foreach ((int count, string text, bool two) in new[] { (0, "+", false), (-1, "+", false), (9, "9", false), (10, "10", true), (123, "123", true), (5, "5", false), (0, "+", false) })
 		{
 			badge.SetCount(count);
 			Assert.Equal((text, true, !two, two), (badge.Text.text, badge.Text.gameObject.activeSelf, badge.Digit1Back.activeSelf, badge.Digit2Back.activeSelf));
@@ -335,5 +362,10 @@
 		// A camera not known before gets a new CameraInfo that holds it and the given z distance.
 		CameraInfo info = screen.GetScreenValues(perspective, 5f);
 		Assert.Equal((perspective, 5f), (info.Camera, info.DistanceInZ));
+		// Asked again, a known camera gives back the CameraInfo made for it, and the new camera
+		// leaves the main camera's entry as it was.
+		Assert.Same(info, screen.GetScreenValues(perspective, 5f));
+		Assert.Same(screen.Main, screen.GetScreenValues(Camera.main));
+		Assert.Same(screen.Main, screen.GuiCam);
 	}
 }
